When the viewer control cannot connect its event sink, the failure is swallowed and the public events simply never fire. A host cannot tell a document that raises no events apart from a control whose events were never wired up. Hosts need a read-only way to ask whether the events are connected right now. The answer must turn false again once the sink is detached.

CreateSink builds the multicaster and then tries to create an AxHost.ConnectionPointCookie against ocx for the _DOfficeViewerEvents interface. Every exception is caught and dropped. The only trace of success is that cookie ends up non-null. DetachSink calls Disconnect on the cookie inside its own catch-all but never clears the field. So even inside the class, cookie does not reliably say whether a connection exists. After a detach it still holds the old object. If a later CreateSink fails, the stale cookie from the earlier connection survives the failed attempt.

The control's users subscribe to NotifyCtrlReady, OnDocumentOpened, BeforeDocumentClosed and the others, and some of them cancel saves or closes through those handlers. A host that depends on, say, BeforeDocumentClosed setting cancel has no signal today that the handler will never be called. That happens when AttachInterfaces left ocx null because the cast failed, or when the control exposes no matching connection point. I want a public read-only property that reports whether a live connection exists.

I could raise an event when the connection fails, or rethrow from CreateSink. Rethrowing would break the stated rule that the overrides never pass exceptions to AxHost. A failure event is awkward because CreateSink runs during handle creation, usually before the host has finished wiring up. A property the host can query whenever it likes fits better. For the property to be truthful, the field has to track the real state. So CreateSink clears cookie before it tries to connect, and DetachSink clears it in a finally block whether or not Disconnect throws. DetachSink also checks for a null cookie instead of relying on the caught NullReferenceException, and its comment changes to match. The property is marked Browsable(false) with the fully qualified attribute name, so it stays out of the designer's property grid without a new using directive. Because it is read-only, the designer does not serialize it.

Two examples show the difference. First, a viewer whose cast in AttachInterfaces failed: ocx is null, the cookie constructor throws, and today nothing shows it. With the property in place, EventsConnected returns false. Second, a viewer that connected normally: EventsConnected returns true while it is shown. After its handle is destroyed and DetachSink runs, cookie is null and the property returns false. Today the field would still hold the disconnected cookie.

A test should check four things. The property is false on a freshly constructed viewer before any handle exists. It is true after a successful CreateSink. It is false after DetachSink, including when Disconnect itself throws. A failed second CreateSink must not leave the property reporting the previous connection. Event forwarding, the RaiseOn methods and the multicaster stay as they are, and no existing subscription changes behaviour.

@@ -24,12 +24,25 @@
 		private OfficeViewer._OfficeViewer ocx;
 		private AxOfficeViewerEventMulticaster eventMulticaster;
 		/// <summary>
-		/// Set only when CreateSink connects; DetachSink disconnects it.
+		/// Set only when CreateSink connects; DetachSink disconnects and clears it.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 
 		public AxOfficeViewer() : base("6ba21c22-53a5-463f-bbe8-5cf7ffa0132b")
 		{
+		}
+
+		/// <summary>
+		/// True while the control's events are connected to this host. False before the sink
+		/// is created, when the control offers no event connection point, and after DetachSink.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool EventsConnected
+		{
+			get
+			{
+				return (this.cookie != null);
+			}
 		}
 
 		/// <summary>
@@ -53,10 +66,11 @@
 		/// </summary>
 		protected override void CreateSink()
 		{
+			this.cookie = null;
 			try
 			{
 				this.eventMulticaster = new AxOfficeViewerEventMulticaster(this);
-				// Any exception here leaves cookie null, which DetachSink then meets.
+				// Any exception here leaves cookie null, so EventsConnected reports false.
 				this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(OfficeViewer._DOfficeViewerEvents));
 			}
 			catch (Exception)
@@ -68,12 +82,18 @@
 		{
 			try
 			{
-				// When CreateSink failed, cookie is null and the exception from this call is
-				// caught here.
-				this.cookie.Disconnect();
+				// When CreateSink failed, cookie is null and there is nothing to disconnect.
+				if ((this.cookie != null))
+				{
+					this.cookie.Disconnect();
+				}
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				this.cookie = null;
 			}
 		}
 
